Switching categories in the texts screen loses the user's place. Each time the category changes, whether from the picker or the category buttons, the list jumps back to its first row and the editor reloads that record. Someone who edits a record deep in Produtos, looks at Etapas, and comes back lands on the top record and has to find theirs again. While the screen is open, returning to a category should bring back the record last chosen there, scrolled into view. The first row should be used only when nothing was chosen yet or that record is gone.

Today OnCatChanged does three things in order. It points lv's ItemsSource at either _cpuVm.Cadastro.Etapas or _cpuVm.Cadastro.Produtos, depending on the picked category string. It makes sure the new source's default view is grouped by Category. Then, if the list has any rows, it sets lv.SelectedItem to lv.Items[0]. Nothing anywhere remembers which row the user was on, so the last step always wins and every category switch ends on the first record.

A concrete case shows the cost. Say Produtos holds P1, P2 and P3, and the user picks P3 to edit it. They switch to Etapas, which selects the first etapa. Then they switch back to Produtos. The source swap drops the selection, the last step selects P1, LvCad_SelectionChanged fires, and LoadEditor rebuilds the form for P1. P3 is gone from the editor and has to be found again by hand, possibly after scrolling a grouped list.

What I want is a memory per category: a Dictionary<string, object> keyed by the category string, holding the last row chosen in that category. OnCatChanged looks the new category up first. If it finds a row and lv.Items still contains it, it selects that row and calls lv.ScrollIntoView on it, because a grouped list may have the row well below the fold. Otherwise it falls back to exactly today's behaviour, selecting lv.Items[0] when the list is not empty. In the example, the return to Produtos finds "Produtos" mapped to P3, which is still in the list. So P3 is selected, scrolled into view, and the editor shows P3 through the same LoadEditor path as before.

The memory is filled in LvCad_SelectionChanged, which already runs LoadEditor whenever lv's selection changes. That handler is probably wired to lv in the markup. Recording there, rather than at the moment of a category switch, means the dictionary always holds the user's latest real choice. It also covers selections made by clicking, by keyboard, or by anything else that moves lv's selection.

There is a trap in that. Assigning a new ItemsSource to lv clears its selection and raises SelectionChanged while lvCat.SelectedItem already names the new category. Recording blindly would store null, or a stale item, under the category being switched to, and wipe out the very entry I am about to read. The selection that OnCatChanged itself makes also goes through the handler. So I add a _switchingCat flag. OnCatChanged sets it before the swap and clears it in a finally block, so an exception in the swap cannot leave recording switched off for good. The recording helper ignores changes while the flag is set. It also ignores a null lv.SelectedItem, so a selection that merely becomes empty does not erase a remembered row. LoadEditor still runs on every change exactly as it does now; only the bookkeeping is skipped.

The recording helper also checks lvCat for null and lvCat.SelectedItem for null. lv's SelectionChanged can probably fire while InitializeComponent is still building the control, or before OnLoaded has set the picker's items. At that point there is no category to file the row under. The existing null check on docCad in LoadEditor suggests the code already expects events that early, so the same caution fits here.

To keep the flag handling readable, I read lvCat.SelectedItem.ToString() once into a local at the top of OnCatChanged. I use it both for the Etapas comparison and as the dictionary key, so the key always matches the branch taken. The comparison itself does not change: any category other than "Etapas" still shows Produtos, and the grouping check on the new default view stays as it is. I only re-indent it inside the try.

An alternative the code half suggests is to leave all of this to the view model, for example by having Cadastro.SelectedItem drive the list. But OnCatChanged already owns the choice of which list lv shows and which row starts selected. The memory is purely a screen concern that lasts only while this view is open. Keeping it in the code-behind avoids touching shared view model types that other screens may use. Another option is to keep the selection in each collection's default view through its CurrentItem. That would rely on the lists staying synchronised with their current item, which I cannot count on here, and it would leak the position into every other consumer of those views.

Edge cases decide the fallbacks. A category never visited has no entry, so it gets the first row as today. A remembered record that has since been removed from its collection fails the lv.Items.Contains check and also gets the first row, rather than a selection the list cannot show. An empty list leaves nothing selected, same as now. Clicking the button for the category that is already selected changes nothing in lvCat, so no OnCatChanged runs, just as before. The memory does not survive leaving the screen, since a new TextosView is created each time, and that is fine for a convenience like this.

The first load is unchanged in effect. OnLoaded sets SelectedIndex to 0, OnCatChanged runs with an empty dictionary, and the first Produtos row is selected. The header comment says OnCatChanged selects the list's first row, which will no longer be the whole truth, so I reword it to mention returning to the last chosen row. The comment above the final selection inside OnCatChanged gets the same treatment.

For a test, I would pin down four things. Selecting the third Produtos row, switching to Etapas and back should leave lv.SelectedItem on that third row. A switch to a category never visited should select lv.Items[0]. Removing the remembered item from its collection before switching back should fall back to the first row. Finally, the round trip must not overwrite the remembered entry for the new category with null during the swap, which is what the flag exists to prevent.

@@ -3,7 +3,9 @@
  * an editor form for the selected record. On load it takes the CPU view model from the
  * DataContext, lets the selected item call LoadEditor through RefreshEditor, and fills the
  * category picker. It then selects the first category, which makes OnCatChanged swap lv's source
- * and select its first row. AutoForm rebuilds the editor from the selected item's edit settings
+ * and select the row last chosen in that category, or its first row when there is none. The
+ * chosen rows are remembered only while the view is open. AutoForm rebuilds the editor from the
+ * selected item's edit settings
  * when LvCad_SelectionChanged fires or RefreshEditor is called.
  */
 using Sharp.Domain.ViewModels;
@@ -21,6 +23,14 @@
     public partial class TextosView : UserControl
     {
         private CpuViewModel _cpuVm;
+
+        // Last row chosen in each category, keyed by the category string, so switching back to a
+        // category returns to that row instead of the first one.
+        private readonly Dictionary<string, object> _lastSelectedByCat = new Dictionary<string, object>();
+
+        // Set while OnCatChanged swaps lv's source, so the selection changes the swap raises are
+        // not taken as the user's choice for the new category.
+        private bool _switchingCat;
 
         public TextosView()
         {
@@ -45,28 +55,47 @@
 
         void OnCatChanged()
         {
-            // Any category other than Etapas shows Produtos.
-            if (lvCat.SelectedItem.ToString() == "Etapas")
+            string cat = lvCat.SelectedItem.ToString();
+
+            // Selection changes raised by the source swap below belong to the old list, not to the
+            // user's choice in the new category.
+            _switchingCat = true;
+            try
             {
-                lv.ItemsSource = _cpuVm.Cadastro.Etapas;
-            }
-            else
-            {
-                lv.ItemsSource = _cpuVm.Cadastro.Produtos;
-            }
-            // Each new source has its own default view, so grouping is checked again after every
-            // swap.
-            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lv.ItemsSource);
-            if (view.GroupDescriptions.Count == 0)
-            {
-                view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-            }
+                // Any category other than Etapas shows Produtos.
+                if (cat == "Etapas")
+                {
+                    lv.ItemsSource = _cpuVm.Cadastro.Etapas;
+                }
+                else
+                {
+                    lv.ItemsSource = _cpuVm.Cadastro.Produtos;
+                }
+                // Each new source has its own default view, so grouping is checked again after every
+                // swap.
+                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lv.ItemsSource);
+                if (view.GroupDescriptions.Count == 0)
+                {
+                    view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+                }
 
 
-            // Selects the first row, when the chosen list has one.
-            if (lv.Items.Count > 0)
+                // Returns to the row last chosen in this category when it is still in the list;
+                // otherwise selects the first row, when the chosen list has one.
+                object remembered;
+                if (_lastSelectedByCat.TryGetValue(cat, out remembered) && lv.Items.Contains(remembered))
+                {
+                    lv.SelectedItem = remembered;
+                    lv.ScrollIntoView(remembered);
+                }
+                else if (lv.Items.Count > 0)
+                {
+                    lv.SelectedItem = lv.Items[0];
+                }
+            }
+            finally
             {
-                lv.SelectedItem = lv.Items[0];
+                _switchingCat = false;
             }
         }
 
@@ -104,7 +133,19 @@
 
         private void LvCad_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RememberSelection();
             LoadEditor();
+        }
+
+        // Keeps the row the user picks so OnCatChanged can return to it; empty selections and the
+        // changes raised while a category swap is running are ignored.
+        private void RememberSelection()
+        {
+            if (_switchingCat || lvCat == null || lvCat.SelectedItem == null || lv.SelectedItem == null)
+            {
+                return;
+            }
+            _lastSelectedByCat[lvCat.SelectedItem.ToString()] = lv.SelectedItem;
         }
 
         private void LoadEditor()
